Right now every data item given on the command line is written to instance 1. That means a screen whose hooks read grid rows or other multi-instance items cannot be exercised past its first row: there is no way to put a value into row 2 and see what the hooks make of it. The run should accept an optional instance number on each data item argument, defaulting to 1. A bad instance number should bring up the usage text. Runs that give no instance numbers should print exactly what they print today.

The loop over the arguments from index 3 on takes the text before the first '=' as the data item name and everything after it as the value. It then calls SetDataItem and GetDataItem with an empty link ID and a literal instance of 1, and GetDataItemInstances with an empty link ID. The comment above the call even says so: every value goes to instance 1. For a screen with a grid, that is the gap. The callout's PreProcess and PerformTask hooks probably walk instances with GetDataItemInstances, and a run can only ever offer them a single row. Whatever the hooks do with a second or third row stays untested.

I want the instance to be part of the argument, as an optional suffix on the name: "qty#2=5" sets instance 2 of qty to "5". A plain "qty=5" still means instance 1. I chose '#' because it does not show up in the usage syntax today, and it reads naturally as "number". The suffix goes on the name and not on the value because the value already takes everything after the first '=', including further '=' characters ("note=a=b" gives "a=b"). Anything added after the '=' would break that promise. The link ID stays empty. Making it settable too would be a second feature with its own syntax questions, and the instance alone closes the grid gap.

Parsing now has two jobs. The usage check has to reject a malformed argument, and the loop has to split a valid one. Today the check is a one-line predicate inside Array.FindIndex (sArg.IndexOf('=') < 0), and the loop does its own Split and Substring. If I teach both places about '#' separately, they can drift apart. So I am writing one private helper, TryParseDataItem. It returns false for anything malformed and otherwise hands back the name, the instance and the value through out parameters. The FindIndex predicate becomes "the helper rejects this argument", and the loop calls the same helper to get the parts. Because the check has already run over every argument from index 3, the call in the loop cannot fail. A comment says so, so nobody adds a pointless branch there.

The helper finds the first '=' and returns false if there is none. That keeps the rejection of "qty" exactly as it is. The text after that '=' is the value, as before. In the part before it, the helper looks for the last '#'. With no '#', the whole part is the name and the instance is 1. With a '#', the text after it must parse as an int. I parse with NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and culture-specific digits are all refused. The result must also be at least 1, since instance numbering starts at 1 as the existing literal shows. The name is whatever comes before that '#'.

I use the last '#' rather than the first so that a name containing '#' still works as long as it also carries an instance: "a#b#2=x" names "a#b", instance 2. There is one real behaviour change. "a#b=1" used to set an item literally called "a#b", and now it brings up the usage text, because "b" is not a number. I accept that: data item names are identifiers in practice, and a silent fallback to a literal name would hide typos like "qty#x=3". The Main summary comment gains a sentence saying that a bad instance part also leads to the usage text, so the return-1 description stays complete.

An empty name is still allowed, as it is today: "=x" sets the item "" and so does "#2=x" for instance 2. I am not adding a new rejection that the current code does not have. Overflow such as "qty#99999999999=1" makes int.TryParse return false, so it is a usage error rather than an exception. Leading zeros such as "qty#02=1" are accepted by NumberStyles.None and mean instance 2. That seems harmless.

The out parameters are all assigned at the top of the helper, so every return path is legal without juggling. The lambda for FindIndex declares its own locals for the out arguments instead of using inline out variables. That keeps the code inside the language level the rest of the file is written at, which looks like plain older C#.

For the printed lines I want runs without any '#' to print byte for byte what they print now. So the label for SetDataItem and GetDataItem is the bare name when the instance is 1, and name#instance otherwise. "qty=3" still prints "SetDataItem qty: done" and "GetDataItem qty: "3"". "qty#2=5" prints "SetDataItem qty#2: done" and "GetDataItem qty#2: "5"". An explicit "qty#1=3" collapses to the same lines as "qty=3", which is correct, because it is the same cell. GetDataItemInstances takes only the name and counts the whole item, so its line keeps the plain name in every case. That way two arguments for different rows of the same item produce comparable instance counts.

The usage text changes to show the optional suffix: "[<data item>[#<instance>]=<value> ...]". That is the one text the task asks to differ, and it is how a user learns the syntax. The comment above the check is rewritten to describe both rejection cases with examples, and it keeps the explanation of why the || order and the start index of 3 matter, since nothing about that changes.

The top-of-file header gets a clause saying that command-line data items may address any instance. The comment inside the loop that says every value goes to instance 1 would become false, so it is narrowed to the link ID, which really is still always empty. The comment about the quotes making an empty answer visible still holds and stays beside the GetDataItem print.

Here is one example end to end. For the arguments "qcktlog_.qcktlogadd btnsave click qty=3 qty#2=5", the present code fails the check with the usage text? No: today "qty#2=5" contains '=', so it passes. The run then calls SetDataItem("", "qty#2", 1, "5"), which quietly creates a bogus item named "qty#2" in row 1. With the new lines, the same arguments call SetDataItem("", "qty", 2, "5") and print "SetDataItem qty#2: done". For "qty#0=5", the present code would set an item "qty#0". The new code prints the usage line and returns 1 before any session is opened.

The instance argument is an int. The existing calls pass the literal 1, so an int works whether the ILBO parameter is declared int or long, because int widens implicitly to long. Nothing else in Main needs to know about instances. The PreProcess and PerformTask calls, the ref dictionary and the message listing stay as they are. OpenSession is untouched, so the tests that build their sessions through it keep compiling and behaving the same. The new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down a few things. TryParseDataItem accepts "qty=3" as (qty, 1, "3"), "qty#2=a=b" as (qty, 2, "a=b") and "a#b#2=x" as (a#b, 2, "x"). It rejects "qty", "qty#0=1", "qty#-1=1", "qty#x=1" and "qty#=1". A run with no '#' arguments produces exactly the old output lines. Since the helper is private, those cases are most easily checked through Main's return value and console output. Alternatively the helper could be made internal later if the tests want it directly.

@@ -1,8 +1,10 @@
 // The start: plays the web runtime's part for one request of one screen. It opens an ASP.NET
 // session holding the runtime's session manager, creates the named callout class and calls its
-// hooks in the runtime's order, printing each answer and then the session's messages.
+// hooks in the runtime's order, printing each answer and then the session's messages. Data items
+// given on the command line may address any instance of their item, not only the first.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Returns 1 after printing the usage text or a failed lookup, and 0 after the full run.
+        /// A data item argument without '=', or with an instance part that is not a whole number
+        /// of at least 1, also brings up the usage text.
         /// Main catches nothing, so an exception thrown by any hook ends the run.
         /// </summary>
         public static int Main(string[] args)
@@ -22,11 +26,18 @@
             // The || order matters: FindIndex runs only with three or more arguments, because a
             // start index of 3 past the end of a shorter array throws ArgumentOutOfRangeException.
             // With exactly three arguments, start 3 equals the length, which FindIndex allows, and
-            // it answers -1. From index 3 on, any argument without '=' (for example "qty" instead
-            // of "qty=3") brings up the usage text.
-            if (args.Length < 3 || Array.FindIndex(args, 3, sArg => sArg.IndexOf('=') < 0) >= 0)
-            {
-                Console.WriteLine("usage: Example <screen class> <control id> <event name> [<data item>=<value> ...]");
+            // it answers -1. From index 3 on, any argument that TryParseDataItem rejects brings up
+            // the usage text: one without '=' (for example "qty" instead of "qty=3"), or one whose
+            // instance after the last '#' before the '=' is not a whole number of at least 1 (for
+            // example "qty#0=3" or "qty#x=3").
+            if (args.Length < 3 || Array.FindIndex(args, 3, sArg =>
+                {
+                    string sName, sValue;
+                    int iInstance;
+                    return !TryParseDataItem(sArg, out sName, out iInstance, out sValue);
+                }) >= 0)
+            {
+                Console.WriteLine("usage: Example <screen class> <control id> <event name> [<data item>[#<instance>]=<value> ...]");
                 return 1;
             }
             // The name must be namespace-qualified, such as "qcktlog_.qcktlogadd", and the class
@@ -80,14 +91,21 @@
 
             for (int i = 3; i < args.Length; i++)
             {
-                // The name is the text before the first '='. Substring takes everything after it,
-                // so "note=a=b" sets note to "a=b" and "qty=" sets qty to "".
-                string sDataItemName = args[i].Split('=')[0];
-                // Every value goes to instance 1 under an empty link ID.
-                oIlbo.SetDataItem("", sDataItemName, 1, args[i].Substring(sDataItemName.Length + 1));
-                Print("SetDataItem " + sDataItemName, "done");
+                // The check above has already passed every argument from index 3 through
+                // TryParseDataItem, so this call always succeeds.
+                string sDataItemName, sValue;
+                int iInstance;
+                TryParseDataItem(args[i], out sDataItemName, out iInstance, out sValue);
+                // Instance 1 keeps the plain name in the printed lines, so runs without any '#'
+                // print as before; other instances show as name#instance.
+                string sLabel = iInstance == 1 ? sDataItemName : sDataItemName + "#" + iInstance;
+                // Every value goes under an empty link ID.
+                oIlbo.SetDataItem("", sDataItemName, iInstance, sValue);
+                Print("SetDataItem " + sLabel, "done");
                 // The quotes make an empty answer visible as "".
-                Print("GetDataItem " + sDataItemName, "\"" + oIlbo.GetDataItem("", sDataItemName, 1) + "\"");
+                Print("GetDataItem " + sLabel, "\"" + oIlbo.GetDataItem("", sDataItemName, iInstance) + "\"");
+                // The instance count belongs to the whole data item, so its line keeps the plain
+                // name.
                 Print("GetDataItemInstances " + sDataItemName, oIlbo.GetDataItemInstances("", sDataItemName));
             }
 
@@ -142,6 +160,42 @@
         }
 
         /// <summary>
+        /// Splits a data item argument of the form name[#instance]=value. The value is everything
+        /// after the first '=', so "note=a=b" gives "a=b" and "qty=" gives "". In the part before
+        /// that '=', the text after the last '#' is the instance, which must be a whole number of
+        /// at least 1 written with digits only; without a '#' the instance is 1. "a#b#2=x" names
+        /// "a#b", instance 2. Returns false, leaving the outputs meaningless, when there is no
+        /// '=' or the instance is not valid.
+        /// </summary>
+        private static bool TryParseDataItem(string sArg, out string sDataItemName, out int iInstance, out string sValue)
+        {
+            sDataItemName = null;
+            iInstance = 0;
+            sValue = null;
+            int iEquals = sArg.IndexOf('=');
+            if (iEquals < 0)
+            {
+                return false;
+            }
+            string sTarget = sArg.Substring(0, iEquals);
+            sValue = sArg.Substring(iEquals + 1);
+            int iHash = sTarget.LastIndexOf('#');
+            if (iHash < 0)
+            {
+                sDataItemName = sTarget;
+                iInstance = 1;
+                return true;
+            }
+            // NumberStyles.None refuses signs, spaces and separators; an overflow also fails.
+            if (!int.TryParse(sTarget.Substring(iHash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iInstance) || iInstance < 1)
+            {
+                return false;
+            }
+            sDataItemName = sTarget.Substring(0, iHash);
+            return true;
+        }
+
+        /// <summary>
         /// The answer is joined through ToString, so a bool prints as True or False and a long as
         /// its digits. The URL part is left off whenever sTargetURL is null, which includes a hook
         /// that sets its out value to null.
